When a note's text is changed in the note dialog and confirmed with OK, the note keeps its old modification date and user, so nobody can tell when it was last revised or by whom. Record both on a real text change; confirming unchanged text must leave them alone.

note_dialog_popup loads the active row's longtext into NotatForm, and on OK it writes exactly one cell back, longtext, before it calls UpdateData. Nothing in that branch touches m_date or m_by, so a revised note goes to the data source with whatever modification stamp it already had. Those two columns are probably first filled when a note is created, which means that a rewritten note still looks as if its creator last touched it. A handler on the grid might set them during the update; that still has to be checked, but the dialog itself does not do it.

I set both cells in the OK branch, before UpdateData, so the text and its stamps are committed together by the same call. The dialog is the right place because it knows both the text it showed and the text the user confirmed. Stamping on every OK would be simpler, but then a user who only opens a note to read it and closes it with OK would appear as its last editor. So I compare the texts first. The comparison uses the text read back from tbNotat before ShowDialog, not the cell value, because a text control may normalise line breaks when it loads the text, and that should not count as a revision.

Take a note with longtext "Call Monday", m_by 4 and an m_date from last week, opened by user 7. If user 7 changes the text to "Call Tuesday" and presses OK, the present lines store the new text but leave m_by at 4 and the date at last week. The new lines store the same text, with m_by 7 and the current time. If user 7 presses OK on "Call Monday" unchanged, m_by stays 4 and the date stays as it was, both now and afterwards.

I keep the longtext assignment and UpdateData unconditional on OK, because skipping them could alter how a newly added row or another pending grid edit gets committed. Cancel still writes nothing, and the method still returns an empty string. The summary comment needs to mention the stamps. A test should pin down three cases: changed text with OK, unchanged text with OK, and changed text with Cancel. It also has to be checked that the code that saves the notes includes m_date and m_by in its update.

@@ -174,8 +174,9 @@
 
         /// <summary>
         /// Shows the active note's longtext in NotatForm; on OK the text is written back to the
-        /// cell and UpdateData commits the grid edit to its data source. Needs an active row with a
-        /// non-null longtext, and always returns an empty string.
+        /// cell and UpdateData commits the grid edit to its data source. If the user changed the
+        /// text, m_date and m_by are set to now and the current user in the same update. Needs an
+        /// active row with a non-null longtext, and always returns an empty string.
         /// </summary>
         private string note_dialog_popup()
         {
@@ -185,10 +186,21 @@
             NotatForm.tbNotat.Text = grid_notes.ActiveRow.Cells["longtext"].Value.ToString();
             // Places the caret at the start with nothing selected.
             NotatForm.tbNotat.Select(0, 0);
+            // Read back from the control, so that line breaks it may normalise while loading do
+            // not count as a change made by the user.
+            string _shownText = NotatForm.tbNotat.Text;
             DialogResult dlr = NotatForm.ShowDialog();
             if (dlr == System.Windows.Forms.DialogResult.OK)
             {
                 grid_notes.ActiveRow.Cells["longtext"].Value = NotatForm.tbNotat.Text;
+
+                // OK on an unchanged text keeps the existing modification stamp.
+                if (NotatForm.tbNotat.Text != _shownText)
+                {
+                    grid_notes.ActiveRow.Cells["m_date"].Value = DateTime.Now;
+                    grid_notes.ActiveRow.Cells["m_by"].Value = GlobalVar._CurrentUserId;
+                }
+
                 grid_notes.UpdateData();
             }
             NotatForm.Dispose();
